The initial width of a chart type button in the gallery is scaled by the vertical resolution instead of the horizontal one. On a surface where the two differ, buttons come out too narrow or too wide. The width should follow the horizontal resolution, with heights unchanged.

InitialWidth takes the inch constant _initialWidth and passes it to ControlRendering.InchesToPixelsY, the same conversion InitialHeight uses for _initialHeight. For a height that is right, but a width is a horizontal measure and belongs on the X axis. It looks like a slip carried over from the neighbouring property, and it is easy to miss because the two conversions presumably agree whenever horizontal and vertical resolution are equal.

Assuming the conversions multiply inches by the resolution of their axis, at 96 by 96 the width of 0.52083 inch is about 50 pixels both before and after. At 120 horizontal by 96 vertical, the present getter still yields about 50 pixels, although 0.52083 inch across that surface is about 62. With InchesToPixelsX it yields about 62, while the 0.625 inch height stays at 60 pixels. The button then keeps its intended physical proportions instead of being squeezed sideways.

The axis is the whole fault, so I correct the conversion in the getter and leave the inch constant alone. Adjusting 0.52083 would only hide the error at one particular pair of resolutions and would break the ordinary equal case. The property keeps its name and type, so callers still compile, and the value differs for them only where the two conversions differ. The rendering base class builds ChartGalleryInfo with itself as the rendering, so the horizontal factor should come from the same object that already supplies the vertical one. I also want the axis stated beside the constant and on the property, since nothing there says which direction applies, and that silence lets the mistake survive.

A test should use a rendering stub with distinct factors, such as 120 for X and 96 for Y, and check that InitialWidth equals the stub's X conversion of 0.52083 while InitialHeight still equals its Y conversion of 0.625. A stub with equal factors would pass under either version and prove nothing. Any layout code that compensates for the wrong width on uneven resolutions would need checking, though I think that is unlikely.

@@ -203,6 +203,10 @@
 			/// Zero inches, so TextSpacing returns whatever InchesToPixelsY yields for zero.
 			/// </summary>
 			private const float _textSpacing = 0.000000f;
+			/// <summary>
+			/// Inch values for the button size. The width converts along X and the height along Y,
+			/// so the button keeps its proportions when the two resolutions differ.
+			/// </summary>
 			private const float _initialWidth = 0.52083f;
 			private const float _initialHeight = 0.625f;
 			/// <summary>
@@ -226,9 +230,13 @@
 				get { return ControlRendering.InchesToPixelsY(_initialHeight); }
 			}
 
+			/// <summary>
+			/// Initial button width in pixels. This is a horizontal measure, so it is converted
+			/// with the X resolution, unlike the heights around it.
+			/// </summary>
 			public int InitialWidth
 			{
-				get { return ControlRendering.InchesToPixelsY(_initialWidth); }
+				get { return ControlRendering.InchesToPixelsX(_initialWidth); }
 			}
 
 			public int InitialSimpleButtonHeight
